Cleanup after source navigation in WPS depends on a hand-written list of COM objects. That list has to match, in reverse, the order in which the method obtains them, and nothing ties the two together. A reference introduced later can be left off it without any sign, and a leftover reference can keep a hidden WPS process running. The cleanup statements are also packed onto single lines that assign caught exceptions to nothing. Please make release follow from acquisition itself and make the cleanup readable. What the user sees, the closing and quitting rules and the release order must stay as they are.

The navigation thread declares `app`, `workbooks`, `workbook`, `worksheet` and `cell` as null on one line, fills them in one after another inside the `try`, and lists all five again in an array literal in the `finally`. That array is written backwards on purpose, so that `cell` goes first and `app` last. The method therefore states one fact, which references it holds and in what order, in three places, and only a reader's attention keeps them in agreement.

That is the weakness I want to remove. If somebody takes another reference in the middle of the `try`, the code compiles and navigation works, yet the new object is never released unless they also remember the declaration line and the right slot in the array. The comment above the loop says why it matters: a child reference can keep the WPS process alive after a failed open. The failure is an invisible process, so it is easy to miss.

The order of release is simply the reverse of the order of acquisition, which is what a stack expresses. I declare `acquired` as a `Stack<object?>` next to the remaining variables and add a small local function, `Track`, that pushes the object and hands it back as `dynamic`. Each place that obtains a reference wraps its expression in `Track`, and the `finally` walks the stack. Enumerating a `Stack` starts with the newest item, so no explicit reversal is needed. `Track` takes a plain `object`, so the push is an ordinary statically bound call even though most of the arguments are `dynamic`.

I consider keeping the array and only reformatting it, but that leaves the duplication in place. I also consider a disposable wrapper per COM object with `using`. It does not fit well here: closing the workbook and quitting the application depend on `success` and `freshSession`, while releasing references happens on every path, including the successful one where the window stays with the user. A stack changes only how the references are remembered and leaves those conditions alone.

`app`, `workbooks` and `workbook` stay declared outside the `try`, because the close and quit steps still need them by name. `worksheet` and `cell` served the `finally` only through the array, so they can become ordinary locals at the point where they are obtained. That also makes it plain which objects the cleanup acts on and which it merely lets go.

Take a source with description column 2 and row 12 that opens successfully. The target is `B12` now and afterwards. Today the array yields `cell`, `worksheet`, `workbook`, `workbooks`, `app`. With the stack the pushes run from `app` to `cell`, so the walk gives the same five in the same order. Since `success` is true by then, neither `Close` nor `Quit` is called in either version.

Now take a `SourceSheet` of `BOQ` that does not exist in the workbook, so the `Worksheets` lookup throws. Today the array starts with two nulls, which the loop skips, and then releases `workbook`, `workbooks` and `app`. With the stack, only `app`, `workbooks` and `workbook` have been pushed, so the walk visits exactly those three, newest first. Before that, the workbook is closed without saving, and WPS is quit if `workbooks.Count` is 0, as today. I keep the null check in the loop, because a late-bound call could in principle return null, and `Marshal.IsComObject` throws on null, which must not happen inside a `finally` on this thread.

The cleanup statements themselves get normal line breaks. The `_ = ex` assignments do nothing except make the variable look used, so the close and quit handlers become `catch (Exception)` with their existing explanations as the body, and the release handler keeps its filter on `ArgumentException` and `InvalidComObjectException` with a short reason of its own. The same exceptions are swallowed as before. If an analyzer rule is behind those assignments, it still has to be checked that a comment in the body satisfies it. The intermediate `Worksheets` collection is not held in a variable today, and I leave it so, because splitting that late-bound expression could alter how the lookup binds.

A useful test pins the release order and the set of released objects for a full run and for one that stops at the sheet lookup, together with the rule that close and quit happen only on failure. This needs real COM objects, so it is probably a manual check on a machine with WPS installed: a wrong sheet name should leave no process behind, and a correct one should leave the window open at the chosen row.

@@ -22,7 +22,17 @@
         var completion = new TaskCompletionSource<(bool Opened, string Message)>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            dynamic? app = null; dynamic? workbooks = null; dynamic? workbook = null; dynamic? worksheet = null; dynamic? cell = null;
+            dynamic? app = null;
+            dynamic? workbooks = null;
+            dynamic? workbook = null;
+            // Every COM reference taken below, in the order it was obtained; finally releases them
+            // in reverse.
+            var acquired = new Stack<object?>();
+            dynamic Track(object comObject)
+            {
+                acquired.Push(comObject);
+                return comObject;
+            }
             bool success = false; bool freshSession = false;
             try
             {
@@ -31,8 +41,8 @@
                     && !CanonicalMepItemEngine.SourceFileFingerprint(source.SourceFile).Equals(source.SourceFileFingerprint, StringComparison.OrdinalIgnoreCase))
                     throw new IOException(N("The source changed after import; exact navigation has been stopped.", "تغير المصدر بعد الاستيراد؛ تم إيقاف الانتقال المباشر."));
                 var progID = Type.GetTypeFromProgID("ket.Application") ?? throw new InvalidOperationException(N("WPS automation is unavailable.", "تكامل WPS غير متاح."));
-                app = Activator.CreateInstance(progID)!;
-                workbooks = app.Workbooks;
+                app = Track(Activator.CreateInstance(progID)!);
+                workbooks = Track(app.Workbooks);
                 // Only a session with no open workbooks counts as one this call started; finally
                 // quits WPS only in that case, so a user's running instance is never closed.
                 freshSession = workbooks.Count == 0;
@@ -40,15 +50,15 @@
                 app.AutomationSecurity = 3; // disable WPS macros/plugins while opening promoted .qs/user-selected files
                 app.EnableEvents = false; app.DisplayAlerts = false;
                 // Perform an explicitly read-only, separate-session open.
-                workbook = workbooks.Open(Path.GetFullPath(source.SourceFile), 0, true);
+                workbook = Track(workbooks.Open(Path.GetFullPath(source.SourceFile), 0, true));
                 // Even when Open is asked for read-only, the result is checked before any
                 // navigation happens.
                 if (!workbook.ReadOnly) throw new IOException(N("The source could not be opened read-only.", "تعذر فتح المصدر للقراءة فقط."));
-                worksheet = workbook.Worksheets[source.SourceSheet];
+                dynamic worksheet = Track(workbook.Worksheets[source.SourceSheet]);
                 // A description column of zero or less falls back to column 1, so the target is
                 // always a valid A1 address such as "A12".
                 var column = OpenXmlWorkbookProbeService.ColumnName(Math.Max(1, source.SourceDescriptionColumn));
-                cell = worksheet.Range[column + source.SourceRow];
+                dynamic cell = Track(worksheet.Range[column + source.SourceRow]);
                 worksheet.Activate();
                 app.Goto(cell, true);
                 // Keep the process open only because the user chose Open source. There is no save API and no write/delete/close operation.
@@ -63,14 +73,44 @@
             finally
             {
                 // No save/close-with-save/delete API is used; a failed read-only workbook is closed without saving.
-                if (!success && workbook is not null) { try { workbook.Close(false); } catch (Exception ex) { _ = ex; /* A failed read-only close is non-critical and never masks the navigation outcome. */ } }
+                if (!success && workbook is not null)
+                {
+                    try
+                    {
+                        workbook.Close(false);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed read-only close is non-critical and never masks the navigation outcome.
+                    }
+                }
                 // Quit only a session this call started itself once it holds no workbooks; an existing session is left untouched.
-                if (!success && freshSession && app is not null && workbooks is not null) { try { if (workbooks.Count == 0) app.Quit(); } catch (Exception ex) { _ = ex; /* Quitting an already-closed read-only WPS session is intentionally ignored. */ } }
-                // Released innermost first, cell before app, so no child reference keeps the WPS
-                // process alive after a failed open; after success the visible process stays with
-                // the user.
-                foreach (var comObj in new object?[] { cell, worksheet, workbook, workbooks, app })
-                    if (comObj is not null && Marshal.IsComObject(comObj)) { try { _ = Marshal.FinalReleaseComObject(comObj); } catch (Exception ex) when (ex is ArgumentException or InvalidComObjectException) { _ = ex; } }
+                if (!success && freshSession && app is not null && workbooks is not null)
+                {
+                    try
+                    {
+                        if (workbooks.Count == 0) app.Quit();
+                    }
+                    catch (Exception)
+                    {
+                        // Quitting an already-closed read-only WPS session is intentionally ignored.
+                    }
+                }
+                // The stack yields the newest reference first, cell before app, so no child
+                // reference keeps the WPS process alive after a failed open; after success the
+                // visible process stays with the user.
+                foreach (var comObj in acquired)
+                {
+                    if (comObj is null || !Marshal.IsComObject(comObj)) continue;
+                    try
+                    {
+                        _ = Marshal.FinalReleaseComObject(comObj);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException or InvalidComObjectException)
+                    {
+                        // A reference that is no longer a live COM object needs no release.
+                    }
+                }
             }
         }) { IsBackground = true, Name = "MEPX QS read-only WPS navigation" };
         // COM automation of WPS is driven from an STA thread; the thread is a background thread so
